Chat entry at the match table stays gone after the expression switch is turned off. If the switch applies while a hand is being bet or played, the chat button becomes invisible and unclickable. Once the switch no longer applies, later hands activate the button again, but it still cannot be seen or pressed for as long as that table lives. The button should follow the switch as it stands each time betting or play begins, and return exactly as it was before being hidden. Tables where the switch stays on or off should behave as today.

The chat button is governed by two separate mechanisms. One is whether its game object is active, which every handled table state sets. The other is a CanvasGroup on the same object, which only the betting and playing branch touches, and only when isShowAnonyMity returns true for the Expression type. The first is written in both directions, the second in one direction only, and that asymmetry is the bug.

When the switch applies, the branch sets alpha to 0 and both interactable and blocksRaycasts to false. No line puts those values back. When the switch does not apply, the branch skips the block entirely, which is right for a button that was never hidden and wrong for one that was. Deactivating and reactivating a game object does not reset a CanvasGroup, so the waiting and settlement states do not help either.

Take two hands on one table, with no CanvasGroup on the button at first. In the first hand the switch is on: the group is added and ends at alpha 0, interactable false, blocksRaycasts false. Settlement deactivates the button. In the second hand the switch is off: SetActive(true) runs, the red-state event goes out, the condition is false, and the group is still at 0, false, false. The player has an active button that cannot be seen or pressed. With the new code settlement already returns the group to 1, true, true, which are the defaults of a fresh CanvasGroup, and the second hand leaves it there.

The smallest repair would be an else that writes 1, true, true whenever the switch is off. I don't like it, because today a button that was never hidden keeps whatever its CanvasGroup holds. If the prefab ships a group with alpha 0.5, that else would brighten it to 1 on tables where the switch was never on. So I remember the three values at the moment of hiding and put those back: 0.5 returns as 0.5. I can't say from here whether the prefab has such a group, but remembering costs three fields and removes the question.

Removing the CanvasGroup instead is also possible, but it has the same flaw if the group belongs to the prefab, and Destroy only takes effect at the end of the frame, so a hide straight afterwards could pick up a component that is about to vanish. Deactivating the button under the switch would be simpler still. However, the present code deliberately keeps it active and only makes it invisible, so I keep that choice and leave the object's active state as it is today.

The values must be recorded once per hiding, not on every call. Betting and playing share a branch, so one hand normally passes through it at least twice. If the second pass recorded again, it would store 0, false, false as the look to return to, and the restore would do nothing. The chatBtnConcealed flag guards that: recording happens only on the change from shown to concealed, while alpha 0 and the two false values are still applied on each pass, as they are now.

The switch can also change between betting and play. With it on at betting and off at playing, today the button stays hidden for the rest of that hand and beyond. With the new code the playing update sees conceal as false while the flag is true, so it restores the group right there, with no settlement or waiting state needed in between. The opposite order, off at betting and on at playing, hides the button at playing, just as the present lines do.

I route waiting, betting and playing, and settlement through one ShowChatBtn method, the way ShowScoreboardBtn already serves its button. With show false the method deactivates the button and lifts any concealment, without asking the switch at all. The lifting is invisible then, because the object is inactive, but it means no state inherits the look of an earlier hand. It also keeps the active flag and the CanvasGroup from being managed in different places again.

Order matters slightly inside that method. Today the button is activated first, then UpdateChatBtnRedState is sent, then the group is changed. Whatever listens to that event probably refreshes a marker on the button, and I don't want it to see a different sequence, so the event stays between the two steps. It is still sent only when the button is shown, and on every such pass, including when the switch then hides the button.

When there is nothing to conceal and nothing to undo, the helper returns before touching the CanvasGroup, so a table where the switch is always off never gains a component it lacks today. For the other cases I keep TryAddComponent, which the current code already calls on each pass where the switch applies. It probably returns an existing group rather than adding a second one, since a CanvasGroup cannot be doubled on one object; that is worth confirming because the restore relies on getting the same group back.

One limit remains. The switch is read only when a table state is applied, so flipping it in the middle of play has no effect until the next update. The table view drives this component through UpdateState, with the server's state value as well as fixed numbers, so the next betting or playing update picks the change up. Reacting at once would need a notification from the switch's manager, and whether one exists still has to be checked. UpdateState keeps its signature, and both new methods are private, so callers need no change.

A test should pin the sequence rather than single calls. Playing with the switch on gives 0, false, false; settlement and then playing with the switch off gives the starting values back. A second case runs betting and playing with the switch on before turning it off, which catches a repeated recording. A third starts with a group at alpha 0.5 and expects 0.5 after the restore. A last one keeps the switch off throughout and checks that no CanvasGroup appears.

@@ -4,7 +4,9 @@
  * and scoreboard buttons. It then hides the ticket group and the scoreboard button. UpdateState
  * switches visibility by table state; while waiting or idle it reads the current room from RoomMgr
  * to fill the ticket and max-win texts and to push the base multiplier into FansMatchJDManager and
- * multiCom. Init must run before UpdateState or ShowScoreboardBtn, because those dereference the
+ * multiCom. Every handled state also sets the chat button as a whole, so an expression switch that
+ * concealed it earlier leaves no trace once it no longer applies. Init must run before
+ * UpdateState or ShowScoreboardBtn, because those dereference the
  * private texts and buttons that only Init fills.
  */
 using DDZ.UI;
@@ -22,6 +24,12 @@
         private Text menpiaoTxt;
         private Text MaxWinTxt;
         private Button chatBtn;
+        // True while the expression switch conceals chatBtn. The three values after it are what the
+        // button's CanvasGroup held before that, and are only meaningful while this is true.
+        private bool chatBtnConcealed;
+        private float chatBtnAlpha;
+        private bool chatBtnInteractable;
+        private bool chatBtnBlocksRaycasts;
 
         private Button scoreboardBtn;
         private ScoreboardPanel scoreboardPanel;
@@ -121,7 +129,7 @@
                         }
 
                         // Chat stays unavailable until betting or play begins.
-                        chatBtn.gameObject.SetActive(false);
+                        ShowChatBtn(false);
                         break;
                     }
                 case FansMatchJDManager.TABLE_STATE_USER_JIABEI: // 下注状态
@@ -129,28 +137,66 @@
                     {
                         tiaofuObj.gameObject.SetActive(false);
                         //聊天功能入口
-                        chatBtn.gameObject.SetActive(true);
-                        // Raises UpdateChatBtnRedState each time this branch runs.
-                        EventCenter.Instance.SendEvent(GameEvent.UpdateChatBtnRedState);
-                        // When the expression switch applies, the button stays active but is made
-                        // invisible and unclickable through a CanvasGroup instead of being
-                        // deactivated.
-                        if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression))
-                        {
-                            //表情开关屏蔽表情入口
-                            CanvasGroup canvasGroup = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
-                            canvasGroup.alpha = 0;
-                            canvasGroup.interactable = false;
-                            canvasGroup.blocksRaycasts = false;
-                        }
+                        ShowChatBtn(true);
                     }
                     break;
                 case FansMatchJDManager.TABLE_STATE_FINAL: // 结算阶段::如果这里显示，和皮肤中的显示有关系
                     tiaofuObj.gameObject.SetActive(false);
                     //聊天功能入口
-                    chatBtn.gameObject.SetActive(false);
+                    ShowChatBtn(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the chat button and brings its concealment in line with the
+        /// expression switch, which is read again on every call that shows the button.
+        /// </summary>
+        private void ShowChatBtn(bool show)
+        {
+            chatBtn.gameObject.SetActive(show);
+            if (show)
+            {
+                // Raises UpdateChatBtnRedState each time the button is shown.
+                EventCenter.Instance.SendEvent(GameEvent.UpdateChatBtnRedState);
+            }
+            //表情开关屏蔽表情入口
+            SetChatBtnConcealed(show && MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression));
+        }
+
+        /// <summary>
+        /// A concealed button stays active but is invisible and unclickable through a CanvasGroup.
+        /// Lifting the concealment puts back the values the group held before it.
+        /// </summary>
+        private void SetChatBtnConcealed(bool conceal)
+        {
+            if (!conceal && !chatBtnConcealed)
+            {
+                return;
+            }
+
+            CanvasGroup canvasGroup = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
+            if (conceal)
+            {
+                // Betting and playing both conceal the button, so only the first call may store
+                // the values; a later one would store the concealed look.
+                if (!chatBtnConcealed)
+                {
+                    chatBtnAlpha = canvasGroup.alpha;
+                    chatBtnInteractable = canvasGroup.interactable;
+                    chatBtnBlocksRaycasts = canvasGroup.blocksRaycasts;
+                }
+                canvasGroup.alpha = 0;
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+            }
+            else
+            {
+                canvasGroup.alpha = chatBtnAlpha;
+                canvasGroup.interactable = chatBtnInteractable;
+                canvasGroup.blocksRaycasts = chatBtnBlocksRaycasts;
+            }
+            chatBtnConcealed = conceal;
         }
 
         public void ShowScoreboardBtn(bool show)
